When a scene gets a model it cannot use, the warning prints the model's text and the expected type, but not which scene it was or what type arrived. A scene that ends up with no model at all gets the same "invalid" wording. Settings are worse: a saved value that no longer parses throws into the scene that reads it, and so does a value that cannot be stored.

Make the model warnings name the scene and tell the two cases apart. An unreadable setting should fall back to the default, and a failed save should leave the scene running; both should log a warning naming the setting.

The weak spot here is what happens when data coming into or out of a scene is wrong. There are two such flows: the model the scene is pushed with, and the settings it keeps in PlayerPrefs through GetData and SaveData. The first is reported, but poorly. The second is not handled at all, so an exception goes straight to whichever scene code asked for the setting.

On the model side, the else branch logs INVALID SCENE MODEL with StackItem.Model and typeof(T). The model argument is formatted through its own ToString, which for most classes is just a type name but for others can be any text. Nothing in the message names the scene, so when two scenes expect the same model type the log does not say which one failed. The type that actually arrived is only there by luck.

The same branch probably also catches a scene pushed with no model whose MakeDefaultModel returns null. The summary on that method describes null as permitted: it loads nothing. Calling that an invalid model, with a blank where the model should be, sends the reader looking for a wrong object that never existed. I keep a warning there, since an empty scene is still worth noticing, but give it its own wording, and I extend the summary so that it mentions the warning.

Take a scene class LobbyScene expecting LobbyModel and pushed with the string "level 3". Assuming Log.Warning fills its placeholders in the usual way, today's line reads "INVALID SCENE MODEL: level 3; expected type LobbyModel". With the new lines it reads "INVALID SCENE MODEL: LobbyScene was pushed with System.String (level 3); expected type LobbyModel". With no model and no default, it becomes "SCENE WITHOUT MODEL: LobbyScene was pushed with no model and makes no default; expected type LobbyModel". The familiar prefix and the model's own text survive, so searching a log for the old phrase still finds genuinely invalid models.

GetData returns the default when the stored string is null or empty and otherwise hands it to JsonConvert.DeserializeObject with no protection. Stored settings outlive the code that wrote them: if a later build reads the same key as a different type, the text is still there and no longer fits. Suppose LobbyScene calls GetData("volume", 5) while LobbyScene.volume holds {"a":1}. Today Json.NET throws a JsonException out of GetData, and it does so on every read until something overwrites the key. Under the new lines the call returns 5 and logs a warning naming LobbyScene.volume, System.Int32 and the parser's message.

The caller already supplies a value for the case where nothing usable is saved, so falling back to it is the natural answer and needs no new parameter. I catch JsonException rather than every exception, because it is the base of Json.NET's reader and serialization errors and anything else would point to a different problem. I also leave the bad text in place instead of deleting the key. Deleting from inside a read would destroy data that an older or newer build might still understand, and the next successful SaveData replaces it anyway. The price is that the warning repeats on each read, which I accept.

SaveData has the mirror problem. SerializeObject throws for a value with a reference loop, and PlayerPrefs.SetString can throw PlayerPrefsException when the platform refuses the value. Either one currently cuts short the scene code that was saving a setting. I catch just those two, log the key with the reason, and return before PlayerPrefs.Save. Serialization is evaluated before SetString is called, so when it fails the previously saved text is untouched. Failing to remember a preference should not stop a scene, but it must not be silent either.

One alternative is to let SaveData return a bool. That would push the decision onto every scene, and for a per-scene preference there is little a caller can do beyond logging. Keeping the signatures as they are also means subclasses compile unchanged. The one difference they could notice is that a catch placed around these calls no longer sees these failures; whether any scene has such a catch still has to be checked, though I think it unlikely.

All the warnings pass two arguments after the format string, matching the existing Log.Warning call, so I rely on no other overload. Exception messages and model text go in as arguments and never into the format string itself, because JSON error text can easily contain braces. The key still comes from DataKey, so settings already on devices are found under the same names, and the serialized form is the same too.

Tests should pin down both model messages, including the scene name and the arriving type. For settings, they should check that unparseable text yields the given default and stays stored, that a valid value still round-trips, and that a missing key gives the default with no warning. For saving, a value that refers to itself should log one warning, throw nothing and leave the earlier setting readable.

@@ -18,7 +18,7 @@
         protected object sceneModel { get { return StackItem == null ? null : StackItem.Model; } }
 
         /// <summary>
-        /// Used when the scene is pushed with no model; null loads nothing.
+        /// Used when the scene is pushed with no model; null loads nothing, and a warning says so.
         /// </summary>
         protected virtual T MakeDefaultModel()
         {
@@ -43,7 +43,25 @@
             }
             else
             {
-                Log.Warning("INVALID SCENE MODEL: {0}; expected type {1}", StackItem.Model, typeof(T));
+                LogUnusableModel();
+            }
+        }
+
+        /// <summary>
+        /// Tells a scene left without any model from one that was given a model of the wrong type.
+        /// </summary>
+        private void LogUnusableModel()
+        {
+            var sceneName = GetType().Name;
+            var given = StackItem.Model;
+            if (given == null)
+            {
+                Log.Warning("SCENE WITHOUT MODEL: {0} was pushed with no model and makes no default; expected type {1}", sceneName, typeof(T));
+            }
+            else
+            {
+                var description = sceneName + " was pushed with " + given.GetType() + " (" + given + ")";
+                Log.Warning("INVALID SCENE MODEL: {0}; expected type {1}", description, typeof(T));
             }
         }
 
@@ -72,17 +90,53 @@
 
         /// <summary>
         /// A setting this scene saved on the device (kept per scene), or the default when none is saved.
+        /// A saved text that cannot be read as a TValue also gives the default, with a warning; it stays stored.
         /// </summary>
         protected TValue GetData<TValue>(string key, TValue defaultValue)
         {
-            var saved = PlayerPrefs.GetString(DataKey(key), null);
-            return string.IsNullOrEmpty(saved) ? defaultValue : JsonConvert.DeserializeObject<TValue>(saved);
+            var dataKey = DataKey(key);
+            var saved = PlayerPrefs.GetString(dataKey, null);
+            if (string.IsNullOrEmpty(saved))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<TValue>(saved);
+            }
+            catch (JsonException e)
+            {
+                Log.Warning("UNREADABLE SAVED SETTING: {0}; the default is used: {1}", dataKey + " as " + typeof(TValue), e.Message);
+                return defaultValue;
+            }
         }
 
+        /// <summary>
+        /// Saves a setting of this scene on the device; one that cannot be stored is skipped with a warning.
+        /// </summary>
         protected void SaveData<TValue>(string key, TValue value)
         {
-            PlayerPrefs.SetString(DataKey(key), JsonConvert.SerializeObject(value));
+            var dataKey = DataKey(key);
+            try
+            {
+                PlayerPrefs.SetString(dataKey, JsonConvert.SerializeObject(value));
+            }
+            catch (JsonException e)
+            {
+                LogUnsavedSetting(dataKey, e.Message);
+                return;
+            }
+            catch (PlayerPrefsException e)
+            {
+                LogUnsavedSetting(dataKey, e.Message);
+                return;
+            }
             PlayerPrefs.Save();
+        }
+
+        private void LogUnsavedSetting(string dataKey, string reason)
+        {
+            Log.Warning("SETTING NOT SAVED: {0}; {1}", dataKey, reason);
         }
 
         private string DataKey(string key)
